The hover tooltip can outlast the hovering that produced it. If the board is disabled or torn down while a card is hovered, its tooltip stays up, and if the tooltip is already gone, the card still counts as hovered. Both should end cleanly so no stale tooltip state remains.

Hover handling is driven entirely from Update, which passes the mouse position to HandleEntityHovered. The only clean-up in view sits at the end of that method, so it depends on another frame arriving. Once the component is disabled or destroyed, Unity stops calling Update and nothing hides the tooltip that was showing. BoardViewComponent is bound to this mediator, so its lifetime most likely follows the board's, while the tooltip is probably a separate object that can outlive it.

The same clean-up has a second gap. Its condition requires TooltipView to be non-null before it resets TooltipEntity, although the comment above it promises that the tracked id returns to -1 whenever no entity qualified. If the tooltip object has been destroyed by something else, Unity's null comparison makes the whole block skip and the old id survives. That id probably decides whether a hovered card needs a new tooltip, so returning to the same card would then show nothing.

Suppose card 7 is hovered with a live tooltip and the board is disabled. Today the view stays up and TooltipEntity stays 7; with the change the view is hidden, the reference becomes null and the id becomes -1. Suppose instead the view for card 7 is already destroyed and the pointer moves to empty space. Today the id stays 7; afterwards it is -1, and Hide is not called on the dead view.

I put the clean-up in one HideTooltip method and call it from both the no-hover branch and OnDisable. OnDisable suits this better than OnDestroy, because it covers plain deactivation as well as destruction. The null check stays around Hide alone, since at teardown the tooltip may already be gone. Running it with nothing shown is harmless. It still has to be checked that the base mediator has no OnDisable of its own. A test should pin down both examples, plus a fresh tooltip when card 7 is hovered after re-enabling.

@@ -48,6 +48,12 @@
             ScreenRoot = GetComponentInParent<ScreenRoot>();
         }
 
+        void OnDisable()
+        {
+            // Update no longer runs once disabled, so a tooltip still showing has to be hidden here.
+            HideTooltip();
+        }
+
         void Update()
         {
             HandleEntityHovered(VectorUtils.ScreenToWorldPoint((Vector2)Input.mousePosition));
@@ -96,12 +102,17 @@
 
             // Reached when no entity qualified this frame, which clears the tooltip and resets the
             // tracked id to -1.
-            if (!tooltipIsShown && TooltipView != null)
-            {
+            if (!tooltipIsShown)
+                HideTooltip();
+        }
+
+        void HideTooltip()
+        {
+            // The view may already be destroyed; the tracked id is reset either way.
+            if (TooltipView != null)
                 TooltipView.Hide();
-                TooltipView = null;
-                TooltipEntity = -1;
-            }
+            TooltipView = null;
+            TooltipEntity = -1;
         }
     }
 }
